Picking up a shield during the tutorial replaces the current step's instruction with the power-up message, and that message stays on screen. The player loses the instruction they were following, such as "hit fire" or "swipe to rotate", until some later step happens to write new text. The shield notice should appear for a while and then give way to the instruction that was showing before, unless a newer instruction has arrived in the meantime. Designers should be able to set how long the notice stays and to turn the restoring off.

Today `OnShieldPicked` starts `PowerUpRoutine` by name. That routine calls `SetText` with the shield message, waits one second and ends. Nothing records what was on screen before. The notice therefore overwrites the running step's text and stays there. Only the next step transition clears it, such as `ContinuePath` after a kill or `OnZoomChanged`. If the player picks up a shield while the fire prompt from `OnRightDone` is showing, they end up looking at advice about moving forward while movement is actually halted.

All text goes through `SetText`, which stops the previous `AnimateText` coroutine and starts a new one. That makes it the natural place to remember the last real instruction. I want `SetText` to tell an instruction apart from a transient notice. The existing one-argument `SetText(string)` keeps its meaning, "this is an instruction", and now forwards to a new `SetText(string, bool isNotice)`. Every existing call site keeps working unchanged, and only `PowerUpRoutine` passes `true`. For an instruction, the overload stores the text in `lastInstruction` and clears `showingNotice`. For a notice, it only sets `showingNotice`. It then runs the same stop-and-restart of the typewriter routine as before.

`PowerUpRoutine` shows the notice and waits `PowerUpNoticeDuration` seconds, which defaults to 5. It then calls `SetText(lastInstruction)`, but only if `RestoreInstructionAfterNotice` is true, `showingNotice` is still set, and there is an instruction to go back to. The `showingNotice` check matters most. If a step transition writes a new instruction while the notice is up, that call clears the flag and the pending restore quietly does nothing. Re-typing the same new instruction a second time would look like a glitch.

One alternative is a cheaper approach: read `TutorialText.text` when the shield is picked and write it back later. That breaks when a typewriter animation is half finished, because I would capture a truncated string, and the text has already gone through `Constants.ResolveTextSize`, so passing it back into `SetText` would resize it twice. Storing the raw string handed to `SetText` avoids both problems. Another option is to keep the old text and restore it from a new coroutine separate from the typewriter. That duplicates the stop-previous-routine logic, which `SetText` already owns.

Repeated pickups need care. `OnShieldPicked` starts the routine by name, so I can stop it by the same name just before starting it again. A second shield picked within the notice window then restarts the notice and its timer instead of leaving two restores queued. `lastInstruction` is untouched by notices, so the second notice never becomes the thing that gets restored. I will update the doc comment on `OnShieldPicked`, which currently says the routine only replaces the text.

Disabling the component unsubscribes the handlers and clears the Halt flags. It does not stop coroutines already running on an active GameObject, so a pending restore could rewrite the text after the tutorial has been switched off. I will stop `PowerUpRoutine` by name in `OnDisable` and clear `showingNotice` there as well. The typewriter routine itself I leave as it is, because that behaviour is not what this task is about.

Take a pickup during the Tank1 firing step. Under the current lines, the text becomes the shield message and stays there until Tank1 dies and `ContinuePath` writes "Good Job! Continue following the arrow trail". Under the new lines, the shield message types out, and five seconds after the pickup "Hit fire button after aiming properly to eliminate enemy robot" types out again. The second case is a pickup two seconds before Tank1 dies. `ContinuePath`'s call stores the "Good Job!" line as the instruction and clears `showingNotice`. When the five seconds end, the routine sees the flag is false and leaves "Good Job!" in place. With `RestoreInstructionAfterNotice` set to false, the behaviour matches today's: the notice stays until the next instruction.

The notice is about 110 characters. At speed 80, `AnimateText` waits at least 1/80 s per character and never less than a frame, so typing takes a bit over 1.4 seconds. The five-second default therefore leaves it readable for a few seconds, and the field's comment says the typing time counts toward the duration. Once the tutorial has ended and the text's parent is hidden after Tank3 dies, a restore writes to a hidden TextMesh. That is harmless, so I add no special case for it.

Callers elsewhere only touch the static Halt flags, the Tank transforms and `OnTargetAchieved`, and none of these change. The public fields are new and have defaults, so existing scenes keep working once they serialize them. I will also add a sentence to the class header comment so it mentions the notice-then-restore behaviour next to its description of `SetText`.

A test should pin three things. After a shield pickup and the configured duration, the text settles on the instruction that was active before. An instruction written during the notice is not overwritten and is not re-typed by the restore. With restoring turned off, the notice remains. A fourth case worth covering is two pickups in quick succession, where the instruction returns one full duration after the second pickup.

@@ -5,7 +5,8 @@
  * joystick hint, and encounter 0 teaches turret swiping against Tank1. OnTargetAchieved and
  * WaitTankKill then allow firing and resume the path after each kill. Encounter 2 opens the zoom
  * lesson, which leads on to Tank2 and then Tank3. All on-screen text goes through SetText, which
- * replaces any typewriter animation still running.
+ * replaces any typewriter animation still running. A shield pickup shows a short notice and then
+ * hands the text back to the current step's instruction.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,16 @@
     public bool designCheck;
     public GameObject ScreenSwipeAlpha;
     /// <summary>
+    /// When true, the current step's instruction is shown again once a power-up notice has been
+    /// on screen for PowerUpNoticeDuration seconds.
+    /// </summary>
+    public bool RestoreInstructionAfterNotice = true;
+    /// <summary>
+    /// Seconds from the start of a power-up notice until the instruction comes back; the typing
+    /// animation of the notice runs inside this time.
+    /// </summary>
+    public float PowerUpNoticeDuration = 5f;
+    /// <summary>
     /// Latches true at the end of the zoom lesson, after which every later OnZoomChanged call
     /// returns at once.
     /// </summary>
@@ -56,22 +67,32 @@
     }
 
     /// <summary>
-    /// Starts the routine by name, so it could also be stopped by that name; it only replaces the
-    /// tutorial text.
+    /// Restarts the notice routine by name, so a second pickup replaces a notice still showing
+    /// instead of queueing a second restore.
     /// </summary>
     public void OnShieldPicked() {
+        StopCoroutine("PowerUpRoutine");
         StartCoroutine("PowerUpRoutine");
     }
 
+    /// <summary>
+    /// Shows the pickup notice, then puts the last instruction back unless a newer instruction has
+    /// already replaced the notice or restoring is turned off.
+    /// </summary>
     IEnumerator PowerUpRoutine() {
-        SetText("You just picked a Shield. Power Ups appear time to time to take on stronger enemy units. Continue moving forward.");
-        yield return new WaitForSeconds(1f);
-
+        SetText("You just picked a Shield. Power Ups appear time to time to take on stronger enemy units. Continue moving forward.", true);
+        yield return new WaitForSeconds(PowerUpNoticeDuration);
+        if (RestoreInstructionAfterNotice && showingNotice && !string.IsNullOrEmpty(lastInstruction)) {
+            SetText(lastInstruction);
+        }
     }
     void OnDisable() {
         Tank3DEncounter.OnTankEncounter -= OnTankEncounter;
         CameraEffects.OnZoomChanged -= OnZoomChanged;
         PowerUpManager.OnShiledPickedEvent-= OnShieldPicked;
+        // Disabling the component does not stop its coroutines, so a pending restore is dropped here.
+        StopCoroutine("PowerUpRoutine");
+        showingNotice = false;
         HaltMovement = false;
         HaltTurning = false;
         HaltRotation = false;
@@ -490,10 +511,32 @@
     /// </summary>
     IEnumerator routine;
     /// <summary>
+    /// The most recent step instruction, kept so a power-up notice can hand the text back to it.
+    /// </summary>
+    string lastInstruction;
+    /// <summary>
+    /// True while a notice, rather than a step instruction, is the last text sent to TutorialText.
+    /// </summary>
+    bool showingNotice;
+    /// <summary>
+    /// Shows a step instruction; see the two-argument overload.
+    /// </summary>
+    void SetText(string text) {
+        SetText(text, false);
+    }
+
+    /// <summary>
     /// Stopping the previous routine first keeps two typewriter animations from writing to
-    /// TutorialText in turn.
-    /// </summary>
-    void SetText(string text) {
+    /// TutorialText in turn. Notices leave lastInstruction untouched, and any instruction clears
+    /// the notice state so a pending restore is dropped.
+    /// </summary>
+    void SetText(string text, bool isNotice) {
+        if (isNotice) {
+            showingNotice = true;
+        } else {
+            lastInstruction = text;
+            showingNotice = false;
+        }
         if (routine != null) {
             StopCoroutine(routine);
         }
